The shared progress dialog takes a maximum when it starts and a value on every update, but neither can be seen from outside. The maximum is ignored and the value is only stored, so nothing can draw a real progress bar from this helper. Let interested code read the current value, the maximum and a whole percentage from 0 to 100 (0 when the maximum is not positive), and be told when a run starts from zero and whenever the value changes. Repeating a value should still count as activity. Existing callers must keep working unchanged.

The helper asks its callers for progress information and then does nothing with it. `TimerStart` has a `maxValue` parameter, yet the lines that open the method use only `timerOut` and the clock. `UpdateProgressBarValue` copies its argument into `_progressNum`, which is private, and refreshes `LastTime`. The only effect anyone outside can notice is that the inactivity watchdog stays quiet. For a class whose job is to run a progress dialog, that is half the job.

Take a run started with a maximum of 200 and an update of 50. Under the present lines `_progressNum` becomes 50, the activity time moves forward, and the 200 is gone. With the new lines the helper holds both numbers, `ProgressChangedEvent` fires with 50 and 200, and `ProgressPercent` gives 25. The dialog's view model is probably the first consumer, but whether it subscribes is a separate step outside this class.

I want both properties and an event, because they cover different moments. A view that is created while the dialog opens has missed the start notification, so it needs to read the current state. A view that is already open needs to hear about changes without polling. Putting the numbers into the `IDialogParameters` instance would be the other obvious route, but those parameters are also handed to `DialogCloseEvent`, so extra keys would leak into what callers receive there. A plain `Action<int, int>` event also matches the style of the two events already declared.

The helper is a single shared instance, so state survives from one dialog to the next. That was harmless while nobody could read `_progressNum`, but once it is readable a second run would open showing the last value of the first. `TimerStart` therefore stores the new maximum, sets the value to zero and announces it, so a long-lived subscriber is reset as well. I do this before `LastTime` is set, so time spent in a handler is not charged against the timeout of the new run.

One consequence is that a worker launched before `TimerStart` may already have reported a value, and the reset overwrites it. The values are absolute rather than increments, so the next differing update puts the display right. I accept that, since keeping an early value would mean guessing whether it belongs to the old run or the new one.

Updates often serve as a sign of life, so the same value may arrive many times. `LastTime` must be refreshed on each of those calls exactly as now, but there is nothing new to draw. I compare the incoming value with the stored one and notify only on a difference. The activity time is refreshed before the notification, so a handler that throws cannot stop the call from counting as activity.

The percentage needs some care. Callers could pass any maximum so far, including zero, because it had no effect; those calls must not start failing with a division by zero, so a maximum of zero or less gives 0. A value above the maximum, say 250 of 200, is kept as 250 in `ProgressValue` while the percentage is held at 100, and a negative value gives 0. The multiplication is done in `long`: 30,000,000 of 40,000,000 would overflow an `int` when multiplied by 100, whereas this gives 75. Integer division rounds down for positive numbers, so 199 of 200 reads 99 and a full bar appears only when the work has reached its maximum.

Threading deserves a word. A modal dialog keeps its own thread busy, so updates probably come from a worker, while the properties are likely read on the UI thread. I mark the two fields `volatile` so a reader sees recent values, and I pass the value into the notification directly instead of rereading the field, so each notification carries the number that caused it. I do not marshal to the UI thread, because the class has no dispatcher of its own; the comment on the event says that handlers run on the caller's thread. Concurrent writers could still interleave their notifications, which I consider acceptable for a single progress bar.

Tests should pin down the reset first: after a run that ended at 80, starting another with a maximum of 10 must announce 0 and 10 and read back as 0. They should then check that sending 5 twice notifies once, and that the percentage holds for a zero maximum, an overshoot, a negative value and the large pair above. All signatures keep their shape, and a program that subscribes to nothing gets the same dialog and timeout behaviour from these methods as it does today.

@@ -3,6 +3,8 @@
  * time and a timeout in seconds, starts a one-second timer and shows the modal "DialogBar" dialog.
  * Each UpdateProgressBarValue call resets the last-activity time. When the dialog closes, the
  * timer is stopped and disposed, and DialogCloseEvent receives the result and the parameters.
+ * ProgressValue, ProgressMaximum and ProgressPercent expose the state of the current run, and
+ * ProgressChangedEvent reports the start of a run and every change of the value.
  */
 using System;
 using System.Timers;
@@ -15,7 +17,9 @@
 
         public static DialogBarHelper Info = new DialogBarHelper();
 
-        private int _progressNum;
+        // Volatile: updates may come from a worker thread while the dialog reads on the UI thread.
+        private volatile int _progressNum;
+        private volatile int _maxValue;
         private Timer _timeOut;
 
         private DialogBarHelper()
@@ -26,6 +30,10 @@
         public void TimerStart(int maxValue,IDialogService dialogService, IDialogParameters param = null,uint timerOut=15)
         {
             TimeOut = timerOut;
+            // The instance is shared, so the progress of the previous run has to be cleared.
+            _maxValue = maxValue;
+            _progressNum = 0;
+            RaiseProgressChanged(0);
             LastTime = DateTime.UtcNow;
             // The same non-null instance goes to both the dialog and DialogCloseEvent.
             param = param ?? new DialogParameters();
@@ -44,10 +52,15 @@
        
         public void UpdateProgressBarValue(int value)
         {
-            int num = value;
+            bool changed = _progressNum != value;
 
-            _progressNum = num;
+            _progressNum = value;
             this.LastTime = DateTime.UtcNow;
+            // A repeated value only counts as activity, there is nothing new to show.
+            if (changed)
+            {
+                RaiseProgressChanged(value);
+            }
         }
 
         public void TimerStop()
@@ -63,10 +76,39 @@
         private DateTime LastTime { get; set; }
         private uint TimeOut { get; set; }
 
+        // The last reported value, exactly as it was passed in.
+        public int ProgressValue => _progressNum;
+
+        public int ProgressMaximum => _maxValue;
+
+        // Whole percent from 0 to 100, rounded down. 0 when the maximum is not positive.
+        public int ProgressPercent
+        {
+            get
+            {
+                int max = _maxValue;
+                if (max <= 0)
+                {
+                    return 0;
+                }
+                // long, because value * 100 can exceed the range of int.
+                long percent = _progressNum * 100L / max;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
+
         #region 事件
 
         public event Action TimerOutEvent;
         public event Action<ButtonResult,IDialogParameters> DialogCloseEvent;
+        // Receives the value and the maximum. Handlers run on the thread that calls TimerStart
+        // or UpdateProgressBarValue, which need not be the UI thread.
+        public event Action<int,int> ProgressChangedEvent;
+
+        private void RaiseProgressChanged(int value)
+        {
+            ProgressChangedEvent?.Invoke(value, _maxValue);
+        }
 
         private void TmTimeOut_Elapsed(object sender, ElapsedEventArgs e)
         {
